The shared asset holder copes badly with more than one instance. Today whichever instance woke last wins. Destroying any instance, even one that is no longer serving assets, clears the shared reference. After that every getter returns null, and matLine throws. This breaks setups where a scene brings its own asset set alongside a shared one, or where an old set is torn down after a new one arrives. The holder should keep serving a surviving instance when an inactive one is destroyed. It should fall back to the best remaining instance when the active one goes. It should also let a set be marked as preferred, so an instance that wakes later does not displace it.

Right now the class keeps a single static reference, `_this`. `Awake` sets it to `this` and `OnDestroy` sets it to null, with no condition. The header comment admits the consequence: with two instances, the last to wake wins, and destroying either one clears the reference. Every static getter reads `_this`. Most of them turn a null `_this` into a null result. `matLine` dereferences it directly and throws instead. So a stale instance being destroyed is enough to make the whole asset table vanish while a perfectly good instance is still alive.

Two cases show this concretely. Say A and B are both Prefabs, A wakes first and B second. Today `_this` is B. Destroy A and `_this` becomes null. `Prefabs.mat` then returns null, `Prefabs.comicsTextPrefab` returns null so no comic words can appear, and `Prefabs.matLine` throws a NullReferenceException, all while B still holds every asset. After the change, destroying A leaves B active, because A was not active. Destroying B instead makes A active instead of leaving nothing.

The second case is ordering. Say a scene-specific set A should win over a shared set B, but B happens to wake after A, perhaps because it lives in an additively loaded scene. Today B wins unconditionally. With the new option A can carry `_priority` 1 and B the default 0. A stays active whichever order they wake in. If A is destroyed, B takes over.

I want the holder to remember every instance that has woken and not been destroyed, not just one. A static `List<Prefabs>` in wake order does that, and the active instance is chosen from it. The selection rule is that the highest `_priority` wins and the last to wake breaks ties. With every priority at its default of 0, that is exactly today's "last to wake wins" for the normal case. A scene with one Prefabs behaves identically. The host setup probably creates a Prefabs, fills `_mat`, `_matLine`, `_plantPrefabs` and the rest on it, and reads them back through the static getters. That keeps working, because `Awake` still makes a lone instance active. The getters still read fields lazily, so filling them after `Awake` is fine.

I considered simply guarding `OnDestroy` with `if (_this == this)`. That fixes the stale-destroy case but not the fallback. After the active instance is destroyed, a still-living earlier instance would be ignored, and the getters would return null even though assets exist. It also does nothing for the case where a later, less important set displaces an earlier one. The list plus a selection pass covers all three with little code. A stack-only approach (push on wake, pop on destroy) breaks when instances are destroyed out of order. The list with `Remove(this)` does not.

The selection itself lives in one private static method, `Select`. It walks the list from the end, so the most recently woken entry is seen first. It replaces the current pick only when an entry has strictly greater `_priority`, which makes ties go to the last to wake without extra bookkeeping. While walking it drops entries that compare equal to null. Unity can destroy an object whose `OnDestroy` never ran, for instance when it was never active, and a destroyed object still sitting in a static list must not be served. `Select` starts by clearing `_this`, so with no live entries the getters return null as they do today.

`Awake` removes `this` before adding it, so even a repeated call cannot register it twice, and then calls `Select`. `OnDestroy` removes `this` and calls `Select` only when `this` was active. Destroying an inactive instance therefore leaves `_this` untouched, which is the fix for the first case. A stale null entry left behind in that branch is harmless, because the next `Select` drops it.

Priority needs to be changeable after wake-up, or the option is only half useful. A serialized `_priority` field fits the file's style of public underscore fields filled in the inspector or by setup code. For runtime changes I add a `priority` property whose setter stores the value and calls `Select`, but only if the instance is registered. For inspector changes during play mode I add `OnValidate`, which reselects when the instance is registered. Writing `_priority` directly from code still works, but it only takes effect at the next wake or destroy. The field comment says so, so nobody is surprised.

Other parts of the file have to change with it. The header comment describes the old two-instance behaviour and becomes false, so it now describes registration, priority and fallback. It still says that with no instance every getter except `matLine` returns null. The doc comment on `_this` said "null before Awake or after OnDestroy", which is no longer accurate once another instance can take over, so it now says "active instance, or null while none is registered". The `Awake` remarks about ordering across objects stay true. I add one sentence there: a later instance with lower priority does not take over. The list needs `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

I deliberately leave `matLine` throwing when no instance exists. The header documents that as the exception, and changing it is outside this task. What changes for that getter is that it now throws only when no instance is alive, not whenever any instance was destroyed. Names that other code uses stay as they are: every static getter and every public underscore field. `_priority` defaults to 0, so existing scenes and the host setup serialize and behave the same.

A few edge cases need thought. Static fields survive scene loads in Unity. That is fine, because destroyed instances remove themselves, and `Select` prunes any that slip through. If the editor keeps statics across play sessions, the pruning also stops a dead instance from a previous session from being served. Two instances with equal priority that both stay alive resolve to the later one, as before. If the later one is destroyed, the earlier one becomes active rather than nothing. Negative priorities work naturally, and a "fallback only" set can use -1.

A test should pin down several things. With one instance, `Prefabs.mat` returns its `_mat` and returns null after destroying it. With A then B at equal priority, B is active. Destroying A keeps B's assets, and destroying B instead serves A's. With A at priority 1 and B at 0 waking later, A's assets are served. Setting `A.priority = -1` at runtime switches to B immediately. After everything is destroyed, the null-returning getters return null again, and `matLine` still throws as documented.

@@ -1,17 +1,63 @@
 /*
  * Holds the prefabs, materials and effects set in the inspector and serves them through static
- * properties, so other code can reach them without a reference. The one instance registers itself
- * in Awake and unregisters in OnDestroy. While none exists, every getter except matLine returns
- * null. If two instances exist, the last to wake wins, and destroying either one clears the
- * reference.
+ * properties, so other code can reach them without a reference. Every instance registers itself
+ * in Awake and unregisters in OnDestroy, and the getters serve the active one. While none exists,
+ * every getter except matLine returns null. If several instances exist, the one with the highest
+ * _priority is active; among equal priorities the last to wake wins. Destroying an instance only
+ * changes the active one if it was active, and then the best remaining instance takes over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Prefabs: MonoBehaviour {
 	/// <summary>
-	/// The live instance, or null before Awake or after OnDestroy.
+	/// The active instance, or null while no instance is registered.
 	/// </summary>
 	static Prefabs _this;
+
+	/// <summary>
+	/// Every instance that has woken and not yet been destroyed, in the order they woke.
+	/// </summary>
+	static readonly List<Prefabs> _instances = new List<Prefabs>();
+
+	/// <summary>
+	/// Decides which instance is active when several are alive: the highest value wins, and among
+	/// equal values the one that woke last. Lets a scene-specific set stay active even if a shared
+	/// set wakes after it. Setting this field directly takes effect at the next Awake or
+	/// OnDestroy of any instance; use priority to apply a change at once.
+	/// </summary>
+	public int _priority;
+
+	/// <summary>
+	/// Reads or changes _priority; a change picks the active instance again straight away.
+	/// </summary>
+	public int priority {
+		get { return _priority;}
+		set {
+			_priority = value;
+			if (_instances.Contains(this)) {
+				Select();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the registered instance with the highest _priority active; on a tie the one that woke
+	/// last wins. Entries that Unity has already destroyed without OnDestroy running are dropped.
+	/// </summary>
+	static void Select() {
+		_this = null;
+		for (int i = _instances.Count - 1; i >= 0; i--) {
+			Prefabs p = _instances[i];
+			if (p == null) {
+				_instances.RemoveAt(i);
+				continue;
+			}
+			if (_this == null || p._priority > _this._priority) {
+				_this = p;
+			}
+		}
+	}
 
 	public BasePlant[] _plantPrefabs;
 
@@ -144,13 +190,28 @@
 
 	/// <summary>
 	/// Other objects must not read these properties before this runs; Unity gives no order for
-	/// Awake across objects unless script execution order sets one.
+	/// Awake across objects unless script execution order sets one. An instance that wakes with a
+	/// lower _priority than the active one registers but does not take over.
 	/// </summary>
 	public void Awake() {
-		_this = this;
+		_instances.Remove(this);
+		_instances.Add(this);
+		Select();
 	}
 
 	public void OnDestroy() {
-		_this = null;
+		_instances.Remove(this);
+		if (_this == this) {
+			Select();
+		}
+	}
+
+	/// <summary>
+	/// Applies a _priority changed in the inspector while playing.
+	/// </summary>
+	public void OnValidate() {
+		if (_instances.Contains(this)) {
+			Select();
+		}
 	}
 }
